The after-evaluation filter stores the chosen window size only as a position in a list of labels like "16x16". Nothing turns that position into an actual width and height, nothing says whether it points at a real entry, and a cloned filter silently falls back to the default two-entry list, so the same position can mean a different size, or no size at all, on the copy. The filter should report the selected size label and its width and height, say when the selection is invalid, and say when window-size filtering is in effect. Clones should keep the same list.

The model holds everything the post-evaluation filter needs: whether it is on, which set it applies to, the filter mode, class filters, a minimum defect width and height, and the window-size choice. That choice is split across two members. `WindowSizeList` is a list of labels that defaults to "16x16" and "32x32" and carries `[JsonIgnore]`. `WindowSizeIndex` is an int that defaults to 1. The comment on the index already admits that nothing checks it against the list length. Whoever uses the window size has to index into the list, guard the bounds and split the label into numbers, and the model does none of that.

The result is that the meaning of the setting lives outside the class that owns it. When the wizard switches to `EvaluateFilterModes.WindowSize` it sets `WindowSizeIndex = 1` and relies on the list happening to hold "32x32" at that position. Every consumer that needs a pixel size has to repeat the lookup and the parse. An index that falls outside the list gives an `ArgumentOutOfRangeException` in whichever consumer tries it first. The model itself never reports the problem.

Cloning makes this worse. `Clone` round-trips through Json.NET, and because `WindowSizeList` is ignored by JSON, the deserialized copy always gets the two-entry default, whatever list the original held. Suppose the original has the list "16x16", "32x32", "64x64" with index 2. Today the copy has index 2 against the default list, so the index is out of range and the copy has no usable window size. The task-creation path clones the setting and casts it with `as`. A train task built from a customised filter would probably carry this broken selection.

I want the model to answer the questions itself. The first is which label is selected. `SelectedWindowSize` returns the list entry at `WindowSizeIndex`, or null when the list is null or the index is negative or not below `Count`. The second is whether the selection is usable. `HasValidWindowSize` is true only when that label parses as two positive integers separated by an 'x' or 'X'. The third is what the numbers are. `WindowWidth` and `WindowHeight` give the parsed sides, or 0 when the selection is unusable. The fourth is whether window-size filtering is actually in effect. `IsWindowSizeFilterActive` combines `IsAfterEvaluate`, `FilterMode == EvaluateFilterModes.WindowSize` and `HasValidWindowSize`.

For the default instance, index 1 selects "32x32", so `HasValidWindowSize` is true and width and height are both 32. `IsWindowSizeFilterActive` stays false until both `IsAfterEvaluate` and the WindowSize mode are set, which is exactly what the wizard's window-size branch does. If a caller sets the index to 5, `SelectedWindowSize` is null, `HasValidWindowSize` is false and both sides read 0. Nothing throws. Today the same index is simply stored, and the failure shows up later somewhere else.

I deliberately leave the `WindowSizeIndex` setter without clamping. Clamping looks like the obvious fix that the comment hints at, but it would change what callers get back. A saved project whose index does not fit the default list would be rewritten silently on load, and the copy-conditions code that assigns `WindowSizeIndex` from one filter to another would read back a different number than it wrote. Reporting invalidity through read-only properties keeps the stored value exactly as it is today and still gives the UI and task code a safe way to ask. I update the comment on the index to say this, because "nothing here checks it" stops being true.

The parsing is a small private static helper, `TryParseWindowSize`. It rejects null or blank text. It splits on 'x' or 'X' and requires exactly two parts. It parses each trimmed part with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale, and it requires both values to be greater than zero. A label such as "16x" therefore fails on the empty second part, "16x16x16" fails the part count, and "-16x16" parses but fails the positivity check. `System.Globalization` has to be imported for this.

All the new properties must carry `[JsonIgnore]`. Json.NET serializes public getter-only properties by default, so without the attribute every save would start writing `SelectedWindowSize`, `WindowWidth` and the others into the stored settings. That would change the saved format that projects rest on. With the attribute the JSON written by `Clone` and by project saving stays exactly as it is now. `Threshold`, which is obsolete but still public, keeps being serialized as before.

Because the model is an `ObservableObject` bound into the wizard UI, the derived values have to raise change notifications when their inputs change. A private `RaiseWindowSizeChanged` raises notifications for the label, validity, width, height and active flag. The setters of `WindowSizeIndex` and `WindowSizeList` call it after their own notification. The `IsAfterEvaluate` and `FilterMode` setters only affect the active flag, so they raise just `IsWindowSizeFilterActive`. The names passed to `RaisePropertyChanged` are real public properties, so the name check MvvmLight performs in debug builds still passes.

For cloning, I keep the JSON round trip, because it is what makes `ClassFilters` a deep copy. After deserializing, I assign the clone a new `List<string>` built from the original's list, so the copy resolves the same index to the same label without sharing the list instance. In the earlier example the clone now holds all three entries, and index 2 resolves to "64x64", 64 by 64. If the original's list is null, the clone keeps its default list, as it does today. Failures still return null from the catch, so the null check callers already need is unchanged. This difference is visible to callers: a clone's `WindowSizeList` now matches the original instead of the default. I update the class summary, the list comment and the `Clone` comment to say so.

Deserializing a saved project is a separate case. The list is still not stored, so a loaded instance gets the default list. That is unchanged, and the list comment keeps saying it. Only `Clone` copies the list by hand.

Other code should need no changes. The wizard's assignments, the legacy-project loader's `new AfterEvaluateFilterModel()`, the copy-conditions code and the `switch` on `AfterEvaluateSet` in the task models all use members whose types, defaults and setters behave as before. Their one extra effect is a few more change notifications. Code that parses window labels on its own can probably move to `WindowWidth` and `WindowHeight` later, but that is outside this class.

Tests should cover the following. A default instance reports "32x32", 32, 32 and a valid size. Index 0 gives 16 by 16. Indices -1 and 2 against the default list give a null label, an invalid size and zeros, without throwing. Malformed labels such as "16x", "axb" and "0x16" are invalid. `IsWindowSizeFilterActive` is true only with the filter enabled, WindowSize mode and a valid selection. A clone of an instance with a three-entry list and index 2 reports 64 by 64 and holds a different list instance. Serialized JSON contains none of the new property names. Changing the index raises notifications for `WindowWidth` and `IsWindowSizeFilterActive`.

@@ -3,12 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DalmeDor.Model.Evaluate
 {
     /// <summary>
     /// Settings for filtering evaluation results after evaluation. Clone copies them through JSON,
-    /// so only members Json.NET serializes carry over to the copy.
+    /// so only members Json.NET serializes carry over to the copy, apart from WindowSizeList,
+    /// which Clone copies by hand so the selected window size resolves the same way on the copy.
     /// </summary>
     public class AfterEvaluateFilterModel : ObservableObject, ICloneable
     {
@@ -23,6 +25,7 @@
             {
                 _IsAfterEvaluate = value;
                 RaisePropertyChanged(nameof(IsAfterEvaluate));
+                RaisePropertyChanged(nameof(IsWindowSizeFilterActive));
             }
         }
 
@@ -51,12 +54,13 @@
             {
                 _FilterMode = value;
                 RaisePropertyChanged(nameof(FilterMode));
-            }
-        }
-
-        /// <summary>
-        /// Ignored by JSON, so a deserialized or cloned instance always gets this default two-entry
-        /// list, never one assigned at run time.
+                RaisePropertyChanged(nameof(IsWindowSizeFilterActive));
+            }
+        }
+
+        /// <summary>
+        /// Ignored by JSON, so a deserialized instance always gets this default two-entry list,
+        /// never one assigned at run time. Clone copies the current list onto the copy.
         /// </summary>
         private List<string> _WindowSizeList = new List<string>()
         {
@@ -70,12 +74,13 @@
             {
                 _WindowSizeList = value;
                 RaisePropertyChanged(nameof(WindowSizeList));
-            }
-        }
-
-        /// <summary>
-        /// Index into WindowSizeList. The default 1 selects "32x32". Nothing here checks it against
-        /// the list length.
+                RaiseWindowSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Index into WindowSizeList. The default 1 selects "32x32". The setter does not clamp it;
+        /// SelectedWindowSize and HasValidWindowSize report whether it resolves to a usable entry.
         /// </summary>
         private int _WindowSizeIndex = 1;
         public int WindowSizeIndex
@@ -85,8 +90,51 @@
             {
                 _WindowSizeIndex = value;
                 RaisePropertyChanged(nameof(WindowSizeIndex));
-            }
-        }
+                RaiseWindowSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Entry of WindowSizeList selected by WindowSizeIndex, or null when the list is null or
+        /// the index is out of range.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedWindowSize
+        {
+            get
+            {
+                if (_WindowSizeList == null || _WindowSizeIndex < 0 || _WindowSizeIndex >= _WindowSizeList.Count)
+                {
+                    return null;
+                }
+                return _WindowSizeList[_WindowSizeIndex];
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedWindowSize reads as "WxH" with both sides greater than zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidWindowSize => TryParseWindowSize(SelectedWindowSize, out _, out _);
+
+        /// <summary>
+        /// Width of the selected window size, or 0 when the selection is not usable.
+        /// </summary>
+        [JsonIgnore]
+        public int WindowWidth => TryParseWindowSize(SelectedWindowSize, out int width, out _) ? width : 0;
+
+        /// <summary>
+        /// Height of the selected window size, or 0 when the selection is not usable.
+        /// </summary>
+        [JsonIgnore]
+        public int WindowHeight => TryParseWindowSize(SelectedWindowSize, out _, out int height) ? height : 0;
+
+        /// <summary>
+        /// True when post-processing is on, the filter mode is WindowSize and the selected
+        /// window size is usable.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWindowSizeFilterActive => IsAfterEvaluate && FilterMode == EvaluateFilterModes.WindowSize && HasValidWindowSize;
 
 
         private ObservableCollection<EvaluateClassFilterModel> _ClassFilters = new ObservableCollection<EvaluateClassFilterModel>();
@@ -145,20 +193,70 @@
         }
 
         /// <summary>
-        /// Deep copy by JSON round trip, so ClassFilters in the copy holds new instances. Any
-        /// serialization failure returns null instead of throwing, so callers must check for null.
+        /// Deep copy by JSON round trip, so ClassFilters in the copy holds new instances. The
+        /// JSON-ignored WindowSizeList is copied into a new list so WindowSizeIndex selects the
+        /// same entry on the copy. Any serialization failure returns null instead of throwing,
+        /// so callers must check for null.
         /// </summary>
         public object Clone()
         {
             try
             {
                 var json = JsonConvert.SerializeObject(this);
-                return JsonConvert.DeserializeObject<AfterEvaluateFilterModel>(json);
+                var clone = JsonConvert.DeserializeObject<AfterEvaluateFilterModel>(json);
+                if (clone != null && _WindowSizeList != null)
+                {
+                    clone.WindowSizeList = new List<string>(_WindowSizeList);
+                }
+                return clone;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parses a "WxH" label. Both sides must be integers greater than zero.
+        /// </summary>
+        private static bool TryParseWindowSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Split(new[] { 'x', 'X' });
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedWidth) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedHeight))
+            {
+                return false;
+            }
+
+            if (parsedWidth <= 0 || parsedHeight <= 0)
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        private void RaiseWindowSizeChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedWindowSize));
+            RaisePropertyChanged(nameof(HasValidWindowSize));
+            RaisePropertyChanged(nameof(WindowWidth));
+            RaisePropertyChanged(nameof(WindowHeight));
+            RaisePropertyChanged(nameof(IsWindowSizeFilterActive));
         }
     }
 }
